The parameters screen is mouse-only. Typing a name into the "Find parameter..." box and pressing Enter does nothing; the user has to reach for the Find button. In the Edit Parameter card, typing a new value and pressing Enter does not apply it, and Escape does not discard it. Enter in the search box should run the same find as the Find button. In the value input, Enter should apply like Apply and Escape should reset like Reset. Each should work only while its input has focus. Tooltips should tell users about these keys.

The search box is a TextBox whose Text is bound to SearchText, and the Find button next to it binds Command to FindParameterCommand. Nothing connects the two. AcceptsReturn is not set on the box, so pressing Enter there probably just goes unhandled and nothing runs. The Edit Parameter card has the same gap. valueBox binds Text to EditValue and IsEnabled to HasSelectedParameter, and the Apply and Reset buttons bind ApplyEditCommand and ResetEditCommand. No key reaches any of those commands, so every edit ends with a mouse click.

These are the two places where the user types, and the fix is to let the keyboard finish what the typing started. Take a concrete case. A user types "Cell" into the search box and presses Enter. Today nothing happens. After the change, FindParameterCommand runs, and because the Text binding has probably already pushed "Cell" into SearchText, the find uses that text, just as a click on Find would. In the value box, typing "3650" and pressing Enter also does nothing today. Afterwards it runs ApplyEditCommand, if the command can execute. Escape there runs ResetEditCommand.

One option is a KeyDown handler that casts DataContext to the view model and calls its commands. I reject it. The file's own header says every control gets its data and commands through bindings by property name, so nothing here reads or writes view-model state directly, and a cast would break that and tie the view to a concrete type. The other option the code suggests is Button.IsDefault and IsCancel on Apply and Reset. Those act at window scope, though. Enter pressed in the search box, or anywhere else in the window, would apply an edit, which is the conflict I want to avoid. A KeyBinding on each TextBox is the right scope: it only reacts while that input has focus.

A KeyBinding is not part of the logical tree, so a plain CreateBinding path on it would have no inherited DataContext to resolve against. The file already solves a similar problem: the items width binds to "Bounds.Width" with an explicit Source of the scroll viewer. I follow that pattern. Each key binding's Command is bound to "DataContext." plus the command path, with the TextBox itself as Source. The command is still reached by name through a binding, and because the path goes through DataContext, it should follow if the DataContext is replaced later.

To keep the three call sites small, I add one static helper next to CreateBinding. It takes the control, a Key and a command path, builds a KeyBinding with a KeyGesture for that key, binds its Command as described, and adds it to the control's KeyBindings. It uses only Avalonia.Input and Avalonia.Data types that the file already imports, so no new using is needed. The search box gets Enter bound to FindParameterCommand. The value box gets Enter bound to ApplyEditCommand and Escape bound to ResetEditCommand.

The feature is useless if nobody knows about it, so I add tooltips. The search box gets "Press Enter to find". The value box gets "Press Enter to apply or Esc to reset". The Apply and Reset buttons get tooltips naming their key, the way the Read, Write and Restore Defaults buttons already carry ToolTip.SetTip descriptions. These are the only text changes. Existing watermarks, button labels and command paths stay as they are, so the Find button still binds FindParameterCommand and Apply still binds ApplyEditCommand.

There are several edge cases. While no parameter is selected, valueBox is disabled through HasSelectedParameter, so it cannot take focus and its key bindings cannot fire. That matches Apply being unusable in that state. When a command's CanExecute is false, a KeyBinding probably marks the key handled without executing. Apply already fades through CreateDisabledStyle in that state, so the keyboard path is no more permissive than the button. Escape in the search box stays unbound, because there is no clear-search command to target and inventing one is outside this change. Enter in the search box never reaches ApplyEditCommand, because the bindings sit on separate controls and not on the window.

One more subtlety is timing. Apply from Enter must see the text just typed. TextBox.Text bindings in Avalonia probably update the source on each property change by default, so EditValue should already hold "3650" when Enter is processed. This is worth checking if the view ever switches that binding to a lost-focus trigger.

The file's header comment says every control gets its commands through bindings against the inherited DataContext. That stays true in spirit, but the key bindings reach the DataContext through their TextBox rather than by inheritance. I extend the comment to mention the shortcuts so the description matches the code.

A test should pin down the routing in a headless window. With a stub DataContext exposing recording commands, focus the search box and raise Enter, then assert that FindParameterCommand ran once and ApplyEditCommand did not. Focus the enabled value box, raise Enter, and assert ApplyEditCommand ran. Raise Escape there and assert ResetEditCommand ran. With HasSelectedParameter false, assert that neither edit command runs. Swapping the DataContext and pressing Enter again should hit the new instance's command.

@@ -3,7 +3,9 @@
  * two-column root grid, puts a searchable, grouped parameter table and a status bar in the left
  * column, and stacks four cards in a scrolling right column. Every control gets its data and
  * commands through bindings by property name against the inherited DataContext, so nothing here
- * reads or writes view-model state directly. Small static factories produce the repeated cards,
+ * reads or writes view-model state directly. The search box and the edit value box also carry key
+ * bindings, so Enter and Escape reach the same commands as the neighbouring buttons while the
+ * input has focus. Small static factories produce the repeated cards,
  * labels, buttons and styles, and Place assigns grid cells before each child is added.
  */
 using System;
@@ -159,6 +161,9 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         searchBox.Bind(TextBox.TextProperty, CreateBinding("SearchText"));
+        // Enter runs the same find as the Find button, using the text just typed.
+        AddCommandKeyBinding(searchBox, Key.Enter, "FindParameterCommand");
+        ToolTip.SetTip(searchBox, "Press Enter to find");
         toolbar.Children.Add(searchBox);
 
         var findButton = CreateSecondaryButton("Find", "FindParameterCommand");
@@ -325,6 +330,12 @@
         // The input stays disabled until a parameter is selected; its text follows EditValue
         // either way.
         valueBox.Bind(InputElement.IsEnabledProperty, CreateBinding("HasSelectedParameter"));
+        // Enter applies the typed value and Escape discards it, as the Apply and Reset buttons
+        // below do, so a value can be edited without leaving the keyboard. A disabled input
+        // cannot take focus, so neither key acts until a parameter is selected.
+        AddCommandKeyBinding(valueBox, Key.Enter, "ApplyEditCommand");
+        AddCommandKeyBinding(valueBox, Key.Escape, "ResetEditCommand");
+        ToolTip.SetTip(valueBox, "Press Enter to apply or Esc to reset");
         content.Children.Add(valueBox);
 
         var validationText = new TextBlock
@@ -345,6 +356,7 @@
         // Apply and Reset each have a 4-pixel inner margin, which leaves an 8-pixel gap between
         // the two half-width buttons.
         var applyButton = CreatePrimaryButton("Apply", "ApplyEditCommand");
+        ToolTip.SetTip(applyButton, "Apply the new value (Enter)");
         applyButton.HorizontalAlignment = HorizontalAlignment.Stretch;
         applyButton.HorizontalContentAlignment = HorizontalAlignment.Center;
         applyButton.Margin = new Thickness(0, 0, 4, 0);
@@ -355,6 +367,7 @@
         buttonGrid.Children.Add(Place(applyButton, 0, 0));
 
         var resetButton = CreateSecondaryButton("Reset", "ResetEditCommand");
+        ToolTip.SetTip(resetButton, "Reset the typed value (Esc)");
         resetButton.HorizontalAlignment = HorizontalAlignment.Stretch;
         resetButton.HorizontalContentAlignment = HorizontalAlignment.Center;
         resetButton.Margin = new Thickness(4, 0, 0, 0);
@@ -732,6 +745,18 @@
         new(path) { Mode = mode };
 
     /// <summary>
+    /// Adds a key binding that runs the command at commandPath on the control's DataContext when
+    /// the key is pressed while the control has focus. Key bindings are not in the logical tree,
+    /// so the command is bound through the control's own DataContext instead of being inherited.
+    /// </summary>
+    private static void AddCommandKeyBinding(Control control, Key key, string commandPath)
+    {
+        var keyBinding = new KeyBinding { Gesture = new KeyGesture(key) };
+        keyBinding.Bind(KeyBinding.CommandProperty, new Binding("DataContext." + commandPath) { Source = control });
+        control.KeyBindings.Add(keyBinding);
+    }
+
+    /// <summary>
     /// Returns a new binding on each call to the Bounds.Height of the nearest Window in the visual
     /// tree. Until the view is attached under a window, there is no ancestor and the binding yields
     /// no value.
